When the serial lookup gets an answer it cannot use, it raises an exception and discards it at once. A failed call and an error text from the portal are thrown with messages nobody reads, and an answer without Objeto ends in a null dereference that the same catch hides. Ordinary portal answers therefore look like defects while debugging, and real defects are hard to tell from them. We want each foreseeable outcome recognised for what it is, without an exception. Callers must notice nothing: Buscar still never throws, and every failure still gives an empty string.

Once the portal has answered, Buscar has three ways of giving up that its code or comments mention, and all of them are exceptions. If response.Success is false it throws a plain Exception carrying ErrorMessage. If Erro has text it throws a RegraDeNegocioException carrying that text. If Objeto is null, nothing checks for it, and ToString fails on the null reference. The catch around the whole body takes any Exception and returns string.Empty, so the type and the message chosen a moment earlier are never used by anyone.

The cause is that the method is written as if it reported errors, while its contract is that it never does. That costs more than style. Someone debugging with a break on thrown exceptions stops at every ordinary refusal. The null Objeto case only works because of an accident that a comment has to explain. And since foreseen and unforeseen failures arrive at the same catch, nothing in the code says which of them the catch is really there for.

I want the reading of the answer in one private method, ExtrairSerial, which takes the response and returns either the serial or an empty string. It tests Success, then whether there is any Data, then Erro, then Objeto, and only after that calls ToString. The order of the existing tests matters and stays: a call that failed is dismissed before its envelope is looked at, and an error text wins over any Objeto that comes with it. A null Data is the one situation that today has no mention at all; it fails when Erro is read and ends in the catch, so it gets its own test.

Letting the exceptions out, or returning something richer than a string, would tell callers more, but neither fits here. The class is registered in the container as ISerialService, so callers probably depend on that interface and on a plain string, and some of them probably rely on never having to catch anything. Narrowing the catch to particular exception types is tempting for the same reason and wrong for the same reason: building the token or sending the request could fail in ways I have not listed, and those must still end as an empty string. So the catch stays as wide as it is, and ExtrairSerial is called inside the try, which also keeps a null response or a failing ToString harmless.

Take customer 250 and application 7. If the portal answers successfully with Erro set to "Aplicativo inexistente", the present code builds a RegraDeNegocioException with that text, throws it, catches it and returns "". With the new code the Erro test returns "" directly. If Erro is empty and Objeto is null, today a NullReferenceException is raised and swallowed to give ""; afterwards the Objeto test gives "" with nothing raised. If Objeto holds the text "A1B2", both return "A1B2".

Some smaller things follow from this. With RegraDeNegocioException no longer mentioned, the import of the Menssagens namespace, which is probably where it comes from, has no purpose left and goes too; a build will confirm that nothing else leaned on it. The comment in the catch says that portal errors are swallowed there, which stops being true, so it has to describe what still arrives. The summary at the top keeps its promise about never throwing and gains a sentence on which failures are checked for.

Tests should pin the result for each outcome: Success false, Data null, Erro filled, Objeto null, and a filled Objeto returned as its own text. One case should have both Erro and Objeto filled and expect an empty string, so that the order cannot slip. Another should make the request itself throw and still expect an empty string, because that is what the remaining catch is for.

@@ -2,13 +2,13 @@
  * Looks up the serial of a customer's application from the portal. A Basic token is built from the
  * customer code, both codes go as query parameters on a GET, and Objeto from the returned envelope
  * is turned into a string. Unlike the other portal services, it never throws: code 1000 and every
- * failure give an empty string.
+ * failure give an empty string. A failed call, an error text from the portal and an answer without
+ * content are checked for one by one; the catch is there only for what is not foreseen.
  */
 using Evvavex.Cryptography.Aes;
 using Evvavex.Http.Models;
 using Evvavex.Http.Services;
 using Evvavex.Serialization.Json;
-using Ren9ve.Util.Forms.Menssagens;
 using Mivilin.Infraestrutura.ServicosExternos.Portal;
 using Mivilin.Infraestrutura.ServicosExternos.Portal.Models;
 using Mivilin.Infraestrutura.ServicosExternos.Portal.Serial.Interfaces;
@@ -25,6 +25,30 @@
         {
             _httpClient = httpClient;
             _portalEndpoints = portalEndpoints;
+        }
+        // Reads the serial out of the portal's answer. Every answer without a usable serial gives
+        // an empty string, and none of these cases needs an exception.
+        private static string ExtrairSerial(ApiResponse<PortalApiResponse> response)
+        {
+            // The call itself failed, so there is no envelope worth reading.
+            if (!response.Success)
+                return string.Empty;
+
+            PortalApiResponse dados = response.Data;
+
+            // The call succeeded but brought no envelope.
+            if (dados == null)
+                return string.Empty;
+
+            // The portal answered with an error, which wins over any Objeto sent along with it.
+            if (!string.IsNullOrEmpty(dados.Erro))
+                return string.Empty;
+
+            // No error, but no serial either.
+            if (dados.Objeto == null)
+                return string.Empty;
+
+            return dados.Objeto.ToString();
         }
         public async Task<string> Buscar(int codCliente, int codAplicativo)
         {
@@ -43,20 +67,13 @@
                                                                     .WithBasic(token)
                                                                     .GetAsync<PortalApiResponse>(url)
                                                                     .ConfigureAwait(false);
-                if (!response.Success)
-                    throw new Exception(response.ErrorMessage);
-
-                if (!string.IsNullOrEmpty(response.Data.Erro))
-                    throw new RegraDeNegocioException(response.Data.Erro);
-
-                // A null Objeto makes ToString throw here, and that case also ends as an empty
-                // string.
-                return response.Data.Objeto.ToString();
+                return ExtrairSerial(response);
             }
             catch (Exception)
             {
-                // Every exception is swallowed, portal errors included, so an empty result is the
-                // only sign of failure.
+                // Only unforeseen errors get here, such as one thrown while the token is built or
+                // the request is sent. They are swallowed too, so an empty result is the only sign
+                // of failure.
                 return string.Empty;
             }
         }
